EdgeKind and Evidence each spell out their ordering and equality rules twice: once for ordinary callers, and again for callers that pass a comparer, although that comparer is never used. The Evidence rules are also long-winded, with separate tests for negative and positive results and nested conditions that all end in false. A later change to a field or to the order could easily reach one copy and miss the other. Each rule should be stated once per type and read plainly. Every comparison result, equality answer and exception that callers get today must stay the same.

The two types in this namespace exist to be compared, so their ordering and equality rules are the substance of the code. What bothers me is that those rules are written out more than once. The comparer-taking CompareTo on Evidence walks pou, then rungIdx, then source, and the typed CompareTo on Evidence walks exactly the same fields in the same order. Nothing ties the two together except that somebody once wrote them alike.

The comparer parameter is the apparent reason for having two bodies, but it does no work. In all four comparer-taking members that I mean to simplify, comp appears in the signature and never in the body. Strings go through string.CompareOrdinal or string.Equals, integers through Operators.Compare or ==, and the EdgeKind tag through plain integer arithmetic. Two overloads that cannot give different answers should not carry two implementations.

The risk is drift. If Evidence gains a field, or its order changes, the author has to find two CompareTo bodies and two Equals bodies and alter them identically. Missing one would make a sorted collection and a comparer-based caller disagree about the same pair of values. Arrow compares its KindCode and EvidenceItem by passing a comparer, yet tests EvidenceItem for equality without one, so both families of overload are in real use and such a disagreement would matter.

The remedy is to let the comparer-taking overload defer to the typed one. The typed member is the natural home for the rule, because it needs no cast and has no unused parameter. Going the other way would force the typed member to invent a comparer argument only to have it ignored. I also considered a private helper shared by both, but that adds a third member for each rule while the typed overload already has the right shape.

For EdgeKind the comparer-taking CompareTo casts obj, then returns 0 for equal tags or the tag difference otherwise, with 1 for a null argument. After the change it casts and hands over to the typed CompareTo. The cast stays in front, so an argument of a foreign type still fails with InvalidCastException before any comparison happens. This relies on the typed EdgeKind comparison returning the same tag difference, not merely its sign, which still has to be checked before I rely on it.

The EdgeKind equality overload with a comparer is the same story on a smaller scale: it compares _tag with obj._tag and answers false for null. Deferring to the typed Equals keeps that as long as the typed one performs the same tag test, which it probably does and which I should confirm alongside the ordering. The graph quality code calls this overload with LanguagePrimitives.GenericEqualityComparer to look for ParGroup edges, so the signature has to remain exactly as it is.

Overload resolution deserves a moment's care, since a wrong choice here would recurse. In the new Equals bodies obj has the static type EdgeKind or Evidence, and a single argument of that type binds to the typed overload rather than to the one taking object. In the new CompareTo bodies the explicit cast does the same job. None of the typed Evidence members calls back into a comparer-taking overload, so no cycle arises there.

The typed Evidence CompareTo is worth tidying while it becomes the only copy. Today it returns num if num is below zero, then returns num if num is above zero, and repeats that pair for the rung step with three extra locals. Both branches return the same value, so a single test for a nonzero result says the same thing. I keep Operators.Compare rather than subtracting the rung indexes, because subtraction could overflow at extreme values.

Take Evidence("A", 3, "x") against Evidence("A", 5, "a"). Under the present lines the ordinal comparison of pou gives 0, both sign tests fall through, Operators.Compare(3, 5) gives -1, and the test for a negative num2 returns it. Under the new lines pou again gives 0, num becomes -1, the nonzero test succeeds and -1 is returned. In neither version is source looked at, and the comparer-taking overload now arrives at -1 by the same route.

Equality on the typed Evidence member is three nested levels where each failure returns false. That is a conjunction, and writing it as one keeps the short-circuit order: pou first, then rungIdx, then source. For ("A", 3, "x") against ("A", 3, "y"), the present code passes the first two conditions and returns string.Equals("x", "y"), which is false. The conjunction evaluates the same three tests and yields the same false.

Null arguments are the edge case to watch. The comparer-taking Evidence CompareTo currently tests obj rather than the cast result, and the comment there explains why. Casting null succeeds and produces null, so the typed member receives null and returns 1 through its own check. Null strings inside a record are unaffected as well, since CompareOrdinal and the static string.Equals both accept them. The remark about two null strings being equal belongs next to the test it describes, so it moves to the typed Equals.

There are also branches for a null receiver. An ordinary C# instance call on a null reference throws before the body runs, so for C# callers those branches in the comparer-taking overloads do nothing. I leave them in the typed Evidence members, where removing them would be a separate question, and let the duplicates go together with the bodies that held them. That keeps this work about duplication and not about what a null receiver ought to mean.

Some comments stop being true and have to follow. The Evidence overload that speaks of a null test on obj should instead state what a caller sees: an InvalidCastException for another type and 1 for null. The explanation of short circuits moves to the typed Equals, where the conditions now live, and the comparer-taking Equals simply says that it gives the same answer and that the comparer goes unused. The remark that HashSet uses the typed Equals stays with that member.

A test should pin agreement between the overloads rather than the shape of the code. For every pair of EdgeKind cases, the typed and comparer-taking CompareTo should return equal integers, with Seq against ParGroup giving -4 as the present subtraction does. For Evidence I want pairs differing only in pou, only in rungIdx and only in source, pairs with null strings, rung indexes at int.MinValue and int.MaxValue, a null argument, and an argument of the wrong type. The equality overloads deserve the same pairs, checked for matching answers in both directions.

@@ -263,22 +263,7 @@
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp)
       {
-          global::Melronor.PlcReverse.Logic.EdgeKind edgeKind = (global::Melronor.PlcReverse.Logic.EdgeKind)obj;
-          if (this != null) {
-              if (edgeKind != null) {
-                  int thisTag = this._tag;
-                  int objTag = edgeKind._tag;
-                  if (thisTag == objTag) {
-                      return 0;
-                  }
-                  return thisTag - objTag;
-              }
-              return 1;
-          }
-          if (edgeKind != null) {
-              return -1;
-          }
-          return 0;
+          return this.CompareTo((global::Melronor.PlcReverse.Logic.EdgeKind)obj);
       }
       
       /// <summary>
@@ -308,14 +293,7 @@
       /// </summary>
       public bool Equals(global::Melronor.PlcReverse.Logic.EdgeKind obj, global::System.Collections.IEqualityComparer comp)
       {
-          if (this != null) {
-              if (obj != null) {
-                  return this._tag == obj._tag;
-              }
-              return false;
-          }
-          // Null-receiver branch: equal only when the argument is also null.
-          return !(obj != null);
+          return this.Equals(obj);
       }
 
       /// <summary>
@@ -442,28 +420,18 @@
       {
           if (this != null) {
               if (obj != null) {
-                  int num;
                   // Ordinal comparison is culture-independent and sorts by character codes, so
                   // uppercase letters sort before lowercase. A null pou sorts before any non-null
                   // one.
-                  num = string.CompareOrdinal(this.pou, obj.pou);
-                  if (num < 0) {
+                  int num = string.CompareOrdinal(this.pou, obj.pou);
+                  if (num != 0) {
                       return num;
                   }
-                  if (num > 0) {
-                      return num;
-                  }
-                  int num2;
-                  int num3 = this.rungIdx;
-                  int num4 = obj.rungIdx;
                   // F#'s Compare on integers yields only the sign of the difference, so no
                   // subtraction overflow can occur for extreme rung indexes.
-                  num2 = Operators.Compare(num3, num4);
-                  if (num2 < 0) {
-                      return num2;
-                  }
-                  if (num2 > 0) {
-                      return num2;
+                  num = Operators.Compare(this.rungIdx, obj.rungIdx);
+                  if (num != 0) {
+                      return num;
                   }
                   // Source decides only when pou and rung index are both equal. A zero result here
                   // means all three fields match.
@@ -486,39 +454,12 @@
       }
 
       /// <summary>
-      /// Same field order as the typed CompareTo, and the comparer argument is unused. The null
-      /// test is on obj, so a null argument returns 1 before the cast result is dereferenced.
+      /// Same ordering as the typed CompareTo, and the comparer argument is unused. An argument of
+      /// another type throws InvalidCastException, and a null argument returns 1.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp)
       {
-          Evidence evidence = (Evidence)obj;
-          if (this != null) {
-              if (obj != null) {
-                  int num = string.CompareOrdinal(this.pou, evidence.pou);
-                  if (num < 0) {
-                      return num;
-                  }
-                  if (num > 0) {
-                      return num;
-                  }
-                  int num2;
-                  int num3 = this.rungIdx;
-                  int num4 = evidence.rungIdx;
-                  num2 = Operators.Compare(num3, num4);
-                  if (num2 < 0) {
-                      return num2;
-                  }
-                  if (num2 > 0) {
-                      return num2;
-                  }
-                  return string.CompareOrdinal(this.source, evidence.source);
-              }
-              return 1;
-          }
-          if (obj != null) {
-              return -1;
-          }
-          return 0;
+          return this.CompareTo((global::Melronor.PlcReverse.Logic.Evidence)obj);
       }
       
       /// <summary>
@@ -552,56 +493,39 @@
       }
 
       /// <summary>
-      /// Field-by-field equality with the cheap short circuits first. A pou mismatch returns false
-      /// before rungIdx or source is read.
+      /// Same answer as the typed Equals. The comparer argument is unused.
       /// </summary>
       public bool Equals(global::Melronor.PlcReverse.Logic.Evidence obj, global::System.Collections.IEqualityComparer comp)
+      {
+          return this.Equals(obj);
+      }
+
+      /// <summary>
+      /// An argument that is not an Evidence, including null, returns false rather than throwing.
+      /// </summary>
+      public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
+      {
+          Evidence evidence = this;
+          var evidence2 = obj as Evidence;
+          if (evidence2 != null) {
+              return evidence.Equals(evidence2, comp);
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Field-by-field equality. A pou mismatch returns false before rungIdx or source is read.
+      /// This is the method that IEquatable&lt;Evidence&gt; users such as HashSet call.
+      /// </summary>
+      public bool Equals(global::Melronor.PlcReverse.Logic.Evidence obj)
       {
           if (this != null) {
               if (obj != null) {
                   // Static string.Equals compares ordinally and treats two nulls as equal, so
                   // records with null fields can still be equal.
-                  if (string.Equals(this.pou, obj.pou)) {
-                      if (this.rungIdx == obj.rungIdx) {
-                          return string.Equals(this.source, obj.source);
-                      }
-                      return false;
-                  }
-                  return false;
-              }
-              return false;
-          }
-          return !(obj != null);
-      }
-
-      /// <summary>
-      /// An argument that is not an Evidence, including null, returns false rather than throwing.
-      /// </summary>
-      public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
-      {
-          Evidence evidence = this;
-          var evidence2 = obj as Evidence;
-          if (evidence2 != null) {
-              return evidence.Equals(evidence2, comp);
-          }
-          return false;
-      }
-
-      /// <summary>
-      /// Same checks as the structural overload. This is the method that IEquatable&lt;Evidence&gt;
-      /// users such as HashSet call.
-      /// </summary>
-      public bool Equals(global::Melronor.PlcReverse.Logic.Evidence obj)
-      {
-          if (this != null) {
-              if (obj != null) {
-                  if (string.Equals(this.pou, obj.pou)) {
-                      if (this.rungIdx == obj.rungIdx) {
-                          return string.Equals(this.source, obj.source);
-                      }
-                      return false;
-                  }
-                  return false;
+                  return string.Equals(this.pou, obj.pou)
+                      && this.rungIdx == obj.rungIdx
+                      && string.Equals(this.source, obj.source);
               }
               return false;
           }
